The Fee Web Export workbook does not record which filters produced it. Each sheet's title block shows the organization, the logged-in department and the receipt book, and nothing else. Once the file is saved or passed on, nobody can tell whether it covers one department or all of them, one standard or all, or one receipt date or every date. The Optional Fee sheet never follows the date filter, but the sheet does not say so. Each Excel sheet should state the department, standard and receipt date filters in effect, and the Optional Fee sheet should show that the date filter does not apply to it.

Today the Excel path writes a three-row title block on each sheet. Row 1 is "Organization : " plus the cached organization name. Row 2 is "Department : " plus the cached DepartmentName. Row 3 is "Fee Web Export - " or "Optional Fee - " followed by cmbFeeReceiptbook.Text. With rowindex set to 3, the column captions go on row 4 and data starts on row 5. The department on row 2 comes from AppGlobel.Cache, not from cmbFeeDept. It describes the session, not the filter. So the user's choices in cmbFeeDept, cmbFeeStd and txtReceiptDate shape the stored procedure parameters but never reach the sheet.

That is a real gap for a report people keep or send on. Two workbooks exported on the same day, one for a single standard and one for all standards, look alike except for their row counts. The Optional Fee sheet adds its own confusion. OptionalFeeSummaryForWebGet gets no receipt date, so a user who set a date and sees it honoured on FeeWeb may think the Optional Fee figures cover that day too.

I want a fourth title row on each sheet that states the filters. On FeeWeb it reads "Filter : Department - X, Standard - Y, Receipt Date - Z". On Optional Fee the date part reads "Not Applicable", because that procedure has no date parameter. The receipt book already appears on row 3, so I leave it there and do not repeat it.

The values on the filter line have to match what was actually sent, not just what the controls display. The parameter code treats a combo as filtered only when SelectedIndex > 0. Index 0 and index -1 both send 0. So the line says "All" in those cases and the combo's Text otherwise. Otherwise a leading placeholder item, whatever its wording, would be printed as if it were a real department.

The date is trickier. The parameter is sent when txtReceiptDate.Text.Trim() != "  /  /" and VbFunction.IsDate(txtReceiptDate.Text) both hold. If the filter line used a different test, the two could disagree on some half-typed or invalid text. So I compute that condition once into a local bool, receiptDateApplied, and use it in the existing if and again for the filter line. The condition itself does not change, so the parameter list is built exactly as it is today. The line shows txtReceiptDate.Text.Trim() when the date applied and "All" when it did not.

The code suggests one alternative: fold the filters into the existing row 2 or row 3 text. I reject it. Row 2 is the session department and carries real information. Row 3 is the report name and receipt book. Cramming three more facts into either would make a long line that mixes two meanings. A separate row keeps each line to one idea and leaves the existing row texts exactly as they are.

Another option is a small helper that writes the whole title block for both sheets, since the two blocks are nearly identical. That would be a larger reshuffle than the feature needs. I only add one row to each block and keep the duplicated style the method already has. The filter text itself, though, is built in one private helper, GetFeeWebExportFilterText. It takes whether the sheet's procedure uses the date and whether the date was applied. That keeps the "All" and "Not Applicable" wording identical on both sheets and keeps the click handler from growing two more nested if ladders.

Adding a row moves everything below it. rowindex becomes 4 on both sheets, both where FeeWeb declares it and at the reassignments after each title block. Then the caption row is row 5 and data starts at row 6. The loops already address cells as rowindex + 1 and rowindex + 2 + i, so they follow automatically.

Two comments state the old positions outright. The block comment says rows 1 to 3 hold the title, the header is row 4 and data starts at row 5. The date-conversion comment gives the example "3 + 2 + 0 = 5". Both become false, so I correct them to rows 1 to 4, header row 5, data row 6 and "4 + 2 + 0 = 6". The comment on the optional-fee parameters explains that the date control does not narrow that sheet. I extend it to say the sheet's filter line marks the date as not applicable, so the two places explain each other.

Formatting of the new row follows row 3. It is centred and bold like the other title cells, but not blue, because only rows 1 and 2 get Color.Blue. It is written before AutoFit runs. On FeeWeb, AutoFit runs only inside the non-empty branch, so column A may widen to fit the long filter text. That is the same thing row 1 already causes, so I accept it.

Here is an example. The user picks the second department item, "Primary", leaves the standard at index 0 and types "05/06/2023", which IsDate accepts. Today FeeWeb shows the three title rows and then captions on row 4, and nothing on the sheet mentions Primary or the date. With the change, FeeWeb row 4 reads "Filter : Department - Primary, Standard - All, Receipt Date - 05/06/2023", captions move to row 5 and the first data row is row 6. Optional Fee row 4 reads "Filter : Department - Primary, Standard - All, Receipt Date - Not Applicable".

A second case: the date box still shows its empty mask. IsDate rejects it, so receiptDateApplied is false. @rFeeReceiptDate is sent as 0 with SqlDbType.BigInt exactly as before, and FeeWeb row 4 ends with "Receipt Date - All".

The fallback path is untouched. When Excel's class is not registered, ToCreateReportForLibre_FromDataSet writes the raw result sets. It probably builds its own layout, and no title block from this method reaches it. So those files gain no filter line, and I do not claim that they do. The Excel-path error handling, the status-row checks on both result sets, the sheet names and their order all stay as they are.

A test of the Excel path should pin down several things. Row 4 of FeeWeb carries the filter text with "All" for a combo at index 0 and with the combo text at index 1 or higher. The date part follows the same rule that decides whether @rFeeReceiptDate carries a real value. The Optional Fee sheet always says "Not Applicable" for the date. Captions appear on row 5 and the first data row on row 6. For a RECEIPTDATE column, the converted date lands on row 6 rather than row 5. A unit-level check of the helper alone can cover the three "All" or value combinations without starting Excel.

@@ -102,8 +102,10 @@
                     paramList.Add(parameters);
                 }
                 // The date is sent only when IsDate accepts the text. DateToNumber turns it into
-                // the integer form the procedure takes; in every other case 0 is sent.
-                if (txtReceiptDate.Text.Trim() != "  /  /" && VbFunction.IsDate(txtReceiptDate.Text))
+                // the integer form the procedure takes; in every other case 0 is sent. The same
+                // test decides whether the FeeWeb filter line names the date or shows All.
+                bool receiptDateApplied = txtReceiptDate.Text.Trim() != "  /  /" && VbFunction.IsDate(txtReceiptDate.Text);
+                if (receiptDateApplied)
                 {
                     parameters = new SqlParameter { ParameterName = "@rFeeReceiptDate", Value = VbFunction.DateToNumber(txtReceiptDate.Text), SqlDbType = SqlDbType.Int };
                     paramList.Add(parameters);
@@ -134,7 +136,7 @@
 
                 // The optional-fee procedure takes the same three filters, built the same way, but
                 // no receipt date. The date control therefore does not narrow the Optional Fee
-                // sheet.
+                // sheet, and that sheet's filter line marks the receipt date as not applicable.
                 List<SqlParameter> OparamList = new List<SqlParameter>();
 
                 DataSet Ods = new DataSet();
@@ -215,23 +217,27 @@
 
                     xlWS = oxlWB.ActiveSheet;
                     xlWS.Name = "FeeWeb";
-                    // Rows 1 to 3 hold the title block. With rowindex at 3, the header row is row
-                    // 4 and data starts at row 5. columnindex counts sheet columns from 1.
-                    int rowindex = 3;
+                    // Rows 1 to 4 hold the title block; row 4 records the department, standard and
+                    // receipt date filters the export was run with. With rowindex at 4, the header
+                    // row is row 5 and data starts at row 6. columnindex counts sheet columns from 1.
+                    int rowindex = 4;
                     int columnindex = 1;
                     xlWS.Cells[1, 1] = "Organization : " + AppGlobel.Cache["OrganizationName"].ToString();
                     xlWS.Cells[2, 1] = "Department : " + AppGlobel.Cache["DepartmentName"].ToString();
                     xlWS.Cells[3, 1] = "Fee Web Export - " + cmbFeeReceiptbook.Text;
-                    rowindex = 3;
+                    xlWS.Cells[4, 1] = GetFeeWebExportFilterText(true, receiptDateApplied);
+                    rowindex = 4;
 
 
                     xlWS.Cells[1, 1].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                     xlWS.Cells[2, 1].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                     xlWS.Cells[3, 1].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                    xlWS.Cells[4, 1].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
 
                     xlWS.Cells[1, 1].Font.Bold = true;
                     xlWS.Cells[2, 1].Font.Bold = true;
                     xlWS.Cells[3, 1].Font.Bold = true;
+                    xlWS.Cells[4, 1].Font.Bold = true;
                     xlWS.Cells[1, 1].Font.Color = Color.Blue;
                     xlWS.Cells[2, 1].Font.Color = Color.Blue;
                     if (CommonObj.Checknullds(ds))
@@ -269,8 +275,8 @@
                                 }
                                 // Columns captioned RECEIPTDATE or CHEQUEDATE, in any case, hold
                                 // integer dates. The cell just written is overwritten with
-                                // NumberToDate's result. Example: for i = 0 the target row is 3 +
-                                // 2 + 0 = 5.
+                                // NumberToDate's result. Example: for i = 0 the target row is 4 +
+                                // 2 + 0 = 6.
                                 if (ds.Tables[0].Columns[j].Caption.ToUpper() == "RECEIPTDATE" || ds.Tables[0].Columns[j].Caption.ToUpper() == "CHEQUEDATE")
                                 {
                                     xlWS.Cells[rowindex + 2 + i, columnindex] = VbFunction.NumberToDate(CommonObj.checknullint(ds.Tables[0].Rows[i][j]));
@@ -300,21 +306,26 @@
 
                     xlWS = oxlWB.ActiveSheet;
                     xlWS.Name = "Optional Fee";
-                    rowindex = 3;
+                    // Same four-row title block as FeeWeb; the filter line on row 4 shows the
+                    // receipt date as not applicable because this procedure does not take it.
+                    rowindex = 4;
                     columnindex = 1;
                     xlWS.Cells[1, 1] = "Organization : " + AppGlobel.Cache["OrganizationName"].ToString();
                     xlWS.Cells[2, 1] = "Department : " + AppGlobel.Cache["DepartmentName"].ToString();
                     xlWS.Cells[3, 1] = "Optional Fee - " + cmbFeeReceiptbook.Text;
-                    rowindex = 3;
+                    xlWS.Cells[4, 1] = GetFeeWebExportFilterText(false, receiptDateApplied);
+                    rowindex = 4;
 
 
                     xlWS.Cells[1, 1].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                     xlWS.Cells[2, 1].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                     xlWS.Cells[3, 1].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                    xlWS.Cells[4, 1].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
 
                     xlWS.Cells[1, 1].Font.Bold = true;
                     xlWS.Cells[2, 1].Font.Bold = true;
                     xlWS.Cells[3, 1].Font.Bold = true;
+                    xlWS.Cells[4, 1].Font.Bold = true;
                     xlWS.Cells[1, 1].Font.Color = Color.Blue;
                     xlWS.Cells[2, 1].Font.Color = Color.Blue;
                     if (CommonObj.Checknullds(Ods))
@@ -456,6 +467,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter line written on row 4 of each Fee Web Export sheet. A department or
+        /// standard combo at index 0 or with no selection is shown as All, matching the 0 the
+        /// export sends to the stored procedure. The receipt date is named only when it was sent;
+        /// for a sheet whose procedure takes no date it is shown as Not Applicable.
+        /// </summary>
+        private string GetFeeWebExportFilterText(bool includeReceiptDate, bool receiptDateApplied)
+        {
+            string deptText = "All";
+            string stdText = "All";
+            string dateText = "All";
+
+            if (cmbFeeDept.SelectedIndex > 0)
+            {
+                deptText = cmbFeeDept.Text;
+            }
+            if (cmbFeeStd.SelectedIndex > 0)
+            {
+                stdText = cmbFeeStd.Text;
+            }
+
+            string filterText = "Filter : Department - " + deptText + ", Standard - " + stdText;
+            if (includeReceiptDate)
+            {
+                if (receiptDateApplied)
+                {
+                    dateText = txtReceiptDate.Text.Trim();
+                }
+                filterText += ", Receipt Date - " + dateText;
+            }
+            else
+            {
+                filterText += ", Receipt Date - Not Applicable";
+            }
+            return filterText;
+        }
+
 
 
     }
